Loading settings from an XML file can leave a machine with a mix of old and new values. The logger settings are applied first, so if the probe settings then fail to load, the caller gets an exception but the logger settings have already been overwritten.

A failed load should put the logger and probe settings back as they were wherever their current values exist and can be read. The caller must still receive the original error. Successful loads, the file format, and loading onto a machine with missing or unreadable settings should work as they do today.

Load parses the file into an XmlDocument and hands that document first to `_loggersettings.Load` and then to `_probesettings.Load`. Each of those calls applies its part straight away. The catch around them only rethrows, so nothing undoes the first call when the second one fails. The comment in the method admits this: if the probe load fails, the logger settings may already have been changed.

Take a machine whose logger location is "Plant A" and a file that carries "Plant B" together with a probe value that cannot be converted. Under the present lines the logger part is applied, the probe part throws, and the caller sees an exception while the location is now "Plant B" and the probe settings are old or partly new. With the new lines the same exception arrives, but the location is "Plant A" again and the probe settings are back to what they held before the call.

The cleanest cure in theory is to validate the whole file before applying any of it. That would need knowledge of every attribute each settings class reads, and that knowledge belongs to those classes. What this class does have is a pair of operations per part, Save into a document and Load from a document. Recording the current values with Save and replaying them with Load gives a rollback without teaching this class anything about individual settings, and it picks up new settings as soon as the two classes support them.

I keep the record in memory rather than writing a temporary file. Load already works on an XmlDocument, so a file would add disk errors and cleanup for no gain. The default backup file is no substitute either: the program's memory manager saves to it after changing the logger paths, so it can be older than the values being replaced, and Load should not overwrite it.

The two parts are recorded separately, each in its own document. A single combined record would be all or nothing: if the probe key did not exist yet, I would have to give up restoring the logger as well, although its values are perfectly readable. Separate records let each part be restored on its own merits. Both documents need the same root element that Save creates, so that small piece moves into `CreateRegistryDocument`, and the "WolfRegistry" name stays in one place. Save still fills the logger part and then the probe part under that root, so the stored format does not move.

Timing matters. The record is taken only after `xml.Load(xmlfilename)` has succeeded. If the file is missing or is not well-formed XML, both records are still null, the restore calls do nothing, and the parser's exception goes out as it does now. No setting has been touched at that point, so there is nothing to put back.

Loading a file is also how somebody would recover a machine whose settings are missing or damaged, and the rollback must not get in the way of that. `TestForKey` tells me whether a part exists; when it does not, the capture returns null. When the key exists but reading it throws, perhaps because a stored value is malformed, the capture returns null too and the load carries on. Letting that exception escape would turn a load that works today into one that fails before it starts. The price is that a part with no readable earlier state is not rolled back, and the summary on Load says so.

The restore can fail as well, for instance if write access is lost halfway through. In that case the interesting error is still the first one, because it says what was wrong with the load. Each restore therefore swallows its own exception, and the bare `throw` in the outer catch rethrows the original. Because each restore has its own handler, a failure on the logger side does not stop the attempt on the probe side.

If the logger part is the one that throws, the probe settings have not been touched, yet they are replayed anyway. That writes back the values just read, which should be harmless, and it spares me tracking how far the load got. It does rest on Save and Load being symmetrical in both settings classes. Ordinary backup files already depend on that, but I should still check that neither class expects the other's element to be in the same document, since each record holds only one part.

For callers the signature of Load is the same and the exception still propagates. The visible difference is confined to the failure path: after an exception, code that reads the logger or probe settings finds the earlier values. A successful load gains one extra read of each part and applies the same document in the same order.

A test should start with known logger and probe values, load a well-formed file with a valid logger part and a broken probe part, and assert both that the exception arrives and that every saved value matches the starting state. A second should break the logger part. A third should use malformed XML and confirm that nothing changes. Two more should cover a missing probe key: a good file still loads, and a failing one still restores the logger. Finally, a save followed by a load should give the same values as before.

@@ -49,15 +49,22 @@
 			}
 			set{_defaultregistrybackupfile = value;}
 		}
+		/// <summary>
+		/// Creates a document that holds only the empty root element of a settings file.
+		/// </summary>
+		private XmlDocument CreateRegistryDocument()
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.AppendChild(xml.CreateElement("WolfRegistry"));
+			return xml;
+		}
 		public void Save(string xmlfilename)
 		{
 			
 			// An empty file name writes nothing.
 			if(xmlfilename.Length>0)
 			{
-				XmlDocument xml = new XmlDocument();
-				XmlElement root = xml.CreateElement("WolfRegistry");
-				xml.AppendChild(root);
+				XmlDocument xml = CreateRegistryDocument();
 				//create an empty file with an empty root element
 				// the call each class to add an XMLElement and Attributes as needed
 				_loggersettings.Save(xml);
@@ -71,23 +78,37 @@
 
 			}
 		}
+		/// <summary>
+		/// Loads the logger and probe settings from a file. If either part fails, both are put back
+		/// as they were, except a part whose earlier values were missing or could not be read.
+		/// </summary>
         public void Load(string xmlfilename)
 		{
+			XmlDocument previouslogger = null;
+			XmlDocument previousprobe = null;
 			try
 			{
                 XmlDocument xml = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched while loading.
                 xml.XmlResolver = null;
 
-				// Errors are passed to the caller. If the probe load fails, the logger settings may already
-				// have been changed.
+				// Errors are passed to the caller, after the catch below has restored the earlier settings.
 				xml.Load(xmlfilename);
+
+				// Taken only once the file has parsed, a bad file has changed nothing that needs restoring.
+				previouslogger = CaptureLoggerSettings();
+				previousprobe = CaptureProbeSettings();
 				_loggersettings.Load(xml);
 				_probesettings.Load(xml);
 				//LocationSelectionInfo must be handled slightly different because it is used in different applicaitons
 				// so we expose the FileListItem, that it contains, to the caller
 			}
-			catch{ throw; };
+			catch
+			{
+				RestoreLoggerSettings(previouslogger);
+				RestoreProbeSettings(previousprobe);
+				throw;
+			}
 		}
 		public bool TestRegistry()
 		{
@@ -95,6 +116,45 @@
 			// True only when both the Logger and Probe keys already exist under the default path.
 			return (_loggersettings.TestForKey() && _probesettings.TestForKey());
 		}
+
+		// The capture methods return null when there is no key, or when its values cannot be read.
+		// A load must still be able to repair such settings, so neither case is an error.
+		private XmlDocument CaptureLoggerSettings()
+		{
+			try
+			{
+				if(!_loggersettings.TestForKey()) return null;
+				XmlDocument xml = CreateRegistryDocument();
+				_loggersettings.Save(xml);
+				return xml;
+			}
+			catch{ return null; }
+		}
+		private XmlDocument CaptureProbeSettings()
+		{
+			try
+			{
+				if(!_probesettings.TestForKey()) return null;
+				XmlDocument xml = CreateRegistryDocument();
+				_probesettings.Save(xml);
+				return xml;
+			}
+			catch{ return null; }
+		}
+
+		// The restore methods hide their own errors, so the caller sees the one that failed the load.
+		private void RestoreLoggerSettings(XmlDocument previous)
+		{
+			if(previous == null) return;
+			try{ _loggersettings.Load(previous); }
+			catch{ }
+		}
+		private void RestoreProbeSettings(XmlDocument previous)
+		{
+			if(previous == null) return;
+			try{ _probesettings.Load(previous); }
+			catch{ }
+		}
        
 		
 	}
